When a security agent service entry is wrong or incomplete, nothing in the program can say which entry it is or what it holds. Both the serialized service entry and the service definition built from it print only their type name. A missing name or user, or a process list that was never given, cannot be told apart from an empty one in a log line or health message. Both forms should describe themselves in one readable line that names the service and shows its user, its main-service-PID flag and how many processes it lists.

The file holds one service in two shapes. `SecurityAgentServiceConfig` is the data contract, with a required `name` and optional `user`, `lacks_main_service_pid` and `processes`. `SecurityAgentServiceDefinition` is the get-only shape the scanners work with. Neither type overrides `ToString`. Any attempt to put one of these objects into a log message or a health result gives only the fully qualified type name. For a definition that is "ObmeLia.Configuration.SecurityAgentServiceDefinition", which says nothing about which service was checked.

This matters because the two shapes can each be incomplete in ways that are easy to miss. `Name` carries `[Required]`, but the contract deserializer does not enforce that attribute by itself, so a config entry may probably arrive with a null name when validation is skipped. `Processes` on the config is null whenever the key is absent. The four-argument constructor of the definition stores every argument as given, so its `Processes` may be null too. The one-argument constructor always sets user "root", flag false and an empty list. The Linux scanner calls `serviceDefinition.Processes.Any()` and uses `serviceDefinition.User` when it checks ownership. When a check fails there, the useful question is what the definition actually contained. Today the object cannot answer it.

I want one formatting routine that both types share, so the two shapes print the same way and an entry can be followed from config to definition in the logs. The types are unrelated, and the definition has no back-reference to its config. So a small internal static helper in the same namespace, taking the four values, fits better than a base class or an interface. It keeps both public surfaces as they are. Each type then overrides `ToString` and passes its own fields, with the process list reduced to `Processes?.Count`. That way a null list reaches the helper as a null `int?` and not as a NullReferenceException. I considered a separate describe method instead of `ToString`. But string interpolation, debugger displays and most logging calls use `ToString` already, so overriding it gives the benefit wherever an object is printed, with no new name for callers to learn.

The edge cases are the null fields. A null name prints as "<no name>", a null user as "<unset>" and a null process list as "<null>". An empty list prints as 0, so "never listed" and "listed as empty" stay distinct. The flag is always written out, as "true" or "false". Because the contract cannot tell an absent `lacks_main_service_pid` key from an explicit false, the text does not claim to know which it was. The key name in the output matches the data member name, so whoever reads the log can find the field in the configuration directly. The count is an `int`, so its text does not depend on culture.

Two examples. A config entry with name "auditd", no user key and no processes key prints today as "ObmeLia.Configuration.SecurityAgentServiceConfig". Afterwards it prints "service 'auditd' (user: <unset>, lacks_main_service_pid: false, processes: <null>)". A definition built by the name-only constructor with "clamd" prints today as its type name. Afterwards it prints "service 'clamd' (user: root, lacks_main_service_pid: false, processes: 0)".

The only change a caller could notice is this text form. Anything that already interpolated these objects will now get the one-line description in place of the type name. Nothing compares that text, as far as the usage I know of suggests, but that is probably so and still worth checking. Constructors, properties, data member names and defaults do not change, so every caller still compiles and gets the same values. The header comment of the file describes what the two shapes hold, and I extend it to say that both describe themselves for logs.

A test should pin down the four cases: a full config entry, a config entry with null name, user and processes, a definition from the name-only constructor, and a definition from the four-argument constructor with a null list. It should also check that an empty list and a null list produce different text.

@@ -1,6 +1,8 @@
 /*
  * Holds an agent's service twice: as serialized data with a required name and optional user, PID
  * flag and process list, and as a definition with get-only properties set by constructors.
+ * Both shapes describe themselves in one line for logs and health messages, spelling out
+ * missing fields rather than leaving them blank.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -26,6 +28,14 @@
 
         [DataMember(Name = "processes")]
         public List<LinuxAgentServiceProcessConfig> Processes { get; set; }
+
+        /// <summary>
+        /// Describes this entry for logs, showing fields that were absent from the data.
+        /// </summary>
+        public override string ToString()
+        {
+            return SecurityAgentServiceDescription.Format(Name, User, LacksMainServicePid, Processes?.Count);
+        }
     }
 
     public class SecurityAgentServiceDefinition
@@ -57,5 +67,27 @@
             LacksMainServicePid = false;
             Processes = new List<LinuxSecurityAgentServiceProcessDefinition>();
         }
+
+        /// <summary>
+        /// Describes this definition for logs; a null process list is shown as such.
+        /// </summary>
+        public override string ToString()
+        {
+            return SecurityAgentServiceDescription.Format(Name, User, LacksMainServicePid, Processes?.Count);
+        }
+    }
+
+    internal static class SecurityAgentServiceDescription
+    {
+        /// <summary>
+        /// Builds the one-line text shared by the config and definition shapes. A missing name or
+        /// user and a null process list are spelled out, so an incomplete entry can be told apart
+        /// from an empty one.
+        /// </summary>
+        internal static string Format(string name, string user, bool lacksMainServicePid, int? processCount)
+        {
+            string processes = processCount.HasValue ? processCount.Value.ToString() : "<null>";
+            return $"service '{name ?? "<no name>"}' (user: {user ?? "<unset>"}, lacks_main_service_pid: {(lacksMainServicePid ? "true" : "false")}, processes: {processes})";
+        }
     }
 }
